The pattern tests leave their files in the temp folder for good. Every pattern PNG gets its own random folder, and none of them is ever removed. The unreadable test file is only deleted when every assertion before its deletion passes. The "missing" pattern file sits directly in the shared temp path, so a stray file of that name left there would make the test fail for the wrong reason. The save test also writes an unused PNG just to get a folder.

Each test should clean up all it creates, whether it passes or fails. Its missing file and its saved file should live in folders known to start empty.

Today `Musterdatei` is a static helper. It creates a folder under `Path.GetTempPath()` with a name from `Path.GetRandomFileName()`, draws a 256 x 128 bitmap and saves it there. That folder is never deleted. Every run of the suite therefore leaves one folder per pattern behind. The error test is the same: it takes a file from `Path.GetTempFileName()` and calls `File.Delete(kaputt)` many assertions later. When any of those assertions fails, the `.tmp` file stays. `GetTempFileName` also throws once the temp folder holds too many such files, so a build machine that collects leftovers eventually breaks this test for a reason that has nothing to do with patterns.

The missing-file check is the real correctness gap. It asserts that `MusterLaden` returns false for `Path.Combine(Path.GetTempPath(), "fehlt_64_64.png")`. It never makes sure that path is actually absent. The shared temp root is written by many programs, and a file of that name left there by anything would make `MusterLaden` succeed. The test would then fail at its first assertion and point at the form instead of at the environment. The save test has a similar small oddity. To get a folder it calls `Musterdatei("glas.png")` and throws the PNG away, so the folder it saves into is not empty, and its leftovers pile up too.

I want one mechanism that covers all of this. xUnit builds a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So I make `MusterTests` disposable and give it a list of the folders each test creates. A small `NeuerOrdner` helper creates a random folder under the temp path, records it and returns it. `Musterdatei` stops being static and takes its folder from `NeuerOrdner`. The missing path, the broken file and the saved TIF all go into folders from the same helper. `Dispose` then deletes every recorded folder recursively, whether the test passed or failed.

I considered a try/finally inside each test instead. That would only cover the one `kaputt` file, and the pattern folders would still leak. A fixture shared across tests was another option, but it would mix up files between tests, and the per-folder randomness already exists for exactly that reason. Per-instance tracking fits how xUnit runs these tests and needs no change to any assertion.

The hard edge is the deletion itself. The form probably keeps the loaded pattern or the saved TIF open, and the forms are never disposed. On Windows, `Directory.Delete(ordner, true)` can then throw `IOException` or `UnauthorizedAccessException`. An exception in `Dispose` would turn a passing test into a failing one, so I catch exactly those two with an exception filter and leave the folder behind. Because the folder has a random name, a leftover cannot disturb another test. For this I need `using System;` for `IDisposable` and `Exception`, and `using System.Collections.Generic;` for the list.

For the missing file, `fehlt` becomes `Path.Combine(NeuerOrdner(), "fehlt_64_64.png")` inside a freshly created, empty folder. I add `Assert.False(File.Exists(fehlt))` so the precondition is stated rather than assumed. The broken file becomes `kaputt.tmp` in another fresh folder. I keep the `.tmp` extension and the same text "kein Bild", so `MusterLaden` sees the same kind of input as before and the armed dialog answer still applies. The existing `File.Delete(kaputt)` stays harmless and now simply runs before the folder cleanup.

In the save test, `datei` becomes `fenster.tif` in a new empty folder, and no throwaway PNG is drawn. I also assert that the file does not exist before the click. `File.Exists(datei)` afterwards then proves that the save wrote it, and the 900 x 600 reload check stays unchanged.

Take a run where a stray `fehlt_64_64.png` lies in the temp root. Today `MusterLaden` loads it, returns true, and `Assert.False` fails. With the new lines, the path lies in an empty random folder, `File.Exists` is false, and `MusterLaden` returns false as intended. Take a second run where the fallback assertion on `b[36]` fails. Today `kaputt` and the pattern folder stay in temp. With the new lines, `Dispose` removes every folder it recorded, apart from one the form may still hold locked. No assertion about tile counts, sizes, spinners or the status text changes.

@@ -6,6 +6,8 @@
  * be armed with Helfer.Antworte or WaehleDatei before the call, since the call blocks until that
  * dialog closes.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -13,16 +15,46 @@
 using Xunit;
 using ZALVELIN;
 
-public class MusterTests
+public class MusterTests : IDisposable
 {
+    // Every folder a test makes is listed here and removed once the test has finished, whether it
+    // passed or not.
+    readonly List<string> ordnerListe = new List<string>();
+
+    /// <summary>
+    /// A fresh, empty folder under the temp path with a random name, removed after the test.
+    /// </summary>
+    string NeuerOrdner()
+    {
+        string ordner = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        ordnerListe.Add(ordner);
+        return ordner;
+    }
+
+    public void Dispose()
+    {
+        foreach (string ordner in ordnerListe)
+        {
+            try
+            {
+                Directory.Delete(ordner, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A form that still holds a pattern open can keep its file locked; the folder has
+                // a random name, so leaving it behind disturbs no other test.
+            }
+        }
+    }
+
     /// <summary>
     /// A pattern file whose tile k of 64 x 64 (row by row, four across) has red k * 20.
     /// </summary>
-    static string Musterdatei(string name)
+    string Musterdatei(string name)
     {
         // Each call gets a fresh random folder, so files of the same name from different tests do
         // not collide.
-        string ordner = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        string ordner = NeuerOrdner();
         Bitmap bmp = new Bitmap(256, 128);
         for (int y = 0; y < 128; y++)
         {
@@ -76,10 +108,13 @@
     public void FehlendeOderFehlerhafteDateiGibtLeeresMuster()
     {
         Hauptform f = new Hauptform();
-        // A path that does not exist returns false.
-        Assert.False((bool)f.Rufe("MusterLaden", Path.Combine(Path.GetTempPath(), "fehlt_64_64.png")));
+        // A path that does not exist returns false. It lies in a fresh empty folder, so no file
+        // left in the temp path can make it exist.
+        string fehlt = Path.Combine(NeuerOrdner(), "fehlt_64_64.png");
+        Assert.False(File.Exists(fehlt));
+        Assert.False((bool)f.Rufe("MusterLaden", fehlt));
         Assert.True((bool)f.Rufe("MusterLaden", Musterdatei("glas_64_64.png")));
-        string kaputt = Path.GetTempFileName();
+        string kaputt = Path.Combine(NeuerOrdner(), "kaputt.tmp");
         File.WriteAllText(kaputt, "kein Bild");
         // The unreadable file opens a modal dialog before MusterLaden returns, so the answer has
         // to be armed first.
@@ -130,7 +165,9 @@
     public void MusterSpeichernSchreibtTifDasWiederLaedt()
     {
         Hauptform f = new Hauptform();
-        string datei = Path.Combine(Path.GetDirectoryName(Musterdatei("glas.png")), "fenster.tif");
+        string datei = Path.Combine(NeuerOrdner(), "fenster.tif");
+        // The folder starts empty, so the file found afterwards is the one the save wrote.
+        Assert.False(File.Exists(datei));
         // The answer is armed before the click because the save dialog blocks the handler; the
         // file name goes into that dialog's editable combo box.
         Helfer.WaehleDatei(datei);
